Several mission queries come back empty or null with no trace of why. GetAllCarryablesOnShip gives nothing when the player ship is invalid. GetAllBuildBoxesOfType and GetValidBuildSockets give nothing when no box or socket matches. GetTerminalModule returns null when no terminal id matches. From the result alone, a mission that never advances looks the same whatever the cause.

Each empty or null outcome should leave a warning in the Unity log, with enough context (names, references, counts) to tell the causes apart. The returned sequences, their order and the existing exceptions must stay exactly as they are.

The four query methods all fail quietly. GetAllCarryablesOnShip checks SessionProvider.IsPlayerShipValid() and does a bare yield break when it fails. The comment there says the sequence is then empty rather than an error. GetAllBuildBoxesOfType filters that sequence by TargetReference == reference. GetValidBuildSockets skips every socket whose IsFull is false and every socket that no box fits. GetTerminalModule skips terminals whose TerminalInfo is null and returns null when no IdString contains the name. Each of these is a sensible result, but a caller gets the same empty sequence or null for quite different reasons: no ship, a wrong reference, no full sockets, an empty box list, or a misspelled terminal name. Only this class knows which one happened, so this is where the diagnostics belong.

I want one small private helper that prefixes every message with "[MissionHelper] " and passes it to UnityEngine.Debug.LogWarning. The file already depends on the Unity engine assembly, since it imports UnityEngine.Playables. That makes Debug.LogWarning available without a new dependency, and its output reaches the player log and the editor console. System.Diagnostics.Debug would be the other standard option, but in a Unity build it probably never reaches the places anyone reads. I write the call fully qualified rather than adding a using for UnityEngine. That import would bring in names such as UnityEngine.Object, which could probably collide with the SYSALIN.Ship.Object namespace import. The level is a warning, not an error, because an empty result is often legitimate, for example before a player has built anything.

I log only on the empty or null path, never per item. A message in IsValidPlacement, or on every skipped socket, would flood the log, because GetValidBuildSockets calls IsValidPlacement for each box against every full socket until one fits. Instead each method keeps plain int counters while it enumerates and writes one summary line when it finds nothing. IsValidPlacement itself stays untouched. It is a pure predicate, and its callers are better placed to report a failed match.

Because three of these methods are iterators, where the log call sits matters. In GetAllCarryablesOnShip the warning goes just before the yield break. That code already runs on the first MoveNext, so the log appears when enumeration starts, not when the method is called, just as the comment says for the check itself. I extend that comment to mention the warning. In GetAllBuildBoxesOfType and GetValidBuildSockets the summary sits after the foreach. Code after the loop runs only if the caller enumerates to the end. That is always true when nothing matches, because the sequence runs out. When something does match the counter is above zero, so even a caller that stops at the first item cannot be told falsely that nothing matched.

GetValidBuildSockets needs care with its parameter. Today a null validBuildBoxes only throws once a full socket reaches the inner foreach. With no full sockets, the method quietly yields nothing. A Count check at the top would turn that quiet case into a NullReferenceException. So I read the box count only in the final summary and treat null as 0 there. The counter that follows the IsFull check is named fullSocketCount to match the property it tests, even though the existing comment calls the skipped sockets "empty". The enumeration call, its arguments and the skip logic stay as they are.

In GetTerminalModule I count every terminal seen and, separately, those skipped for a null TerminalInfo. The warning sits just before return null, and the comment that says null is returned when nothing matches now mentions the warning too. A null terminalName still throws ArgumentNullException from Contains as soon as one terminal has info. The log line comes after the loop, so that exception is unchanged. If no terminal has info, the loop never calls Contains, the interpolation prints an empty name, and null is returned as before.

Two examples. Take GetTerminalModule("Pilot") on a ship with two terminals, one with null TerminalInfo and one whose IdString does not contain "Pilot". Today it returns null and logs nothing. Afterwards it still returns null and logs "[MissionHelper] GetTerminalModule: no terminal id contains "Pilot" among 2 terminals (1 without terminal info)." Now take GetAllBuildBoxesOfType(someRef) on an invalid ship. Today the sequence is empty and silent. Afterwards it is still empty, but two warnings appear: the one about the invalid ship from the inner GetAllCarryablesOnShip, then "no build box targets ... among 0 carryables". The pair is useful because it shows that the filter never saw any input.

The references and names are interpolated straight into the messages. A null CsObjectReference prints as an empty string rather than throwing. How a non-null one prints depends on its ToString, which probably gives something readable but still has to be checked. Nothing here affects what the methods return, their order, or any stored state.

A test should pin down several things. Each method's results are identical to before for matching and non-matching inputs. A warning with the prefix is logged exactly once when the result is empty or null, and not at all when there is a match. A null list passed to GetValidBuildSockets with no full sockets still yields nothing without throwing. GetTerminalModule(null) still throws ArgumentNullException when a terminal with info exists. Unity's LogAssert in an edit-mode test can check the expected warning text.

@@ -24,13 +24,25 @@
 {
     public static class MissionHelper
     {
+        private const string LogPrefix = "[MissionHelper] ";
+
+        // Callers cannot tell an empty result or a null terminal apart from a real absence, so
+        // these warnings record why a query came back empty.
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<CarryableObject> GetAllCarryablesOnShip()
         {
             // This check runs on the first MoveNext, not at the call. With no valid ship the
-            // sequence is empty rather than an error.
+            // sequence is empty rather than an error, and a warning is logged.
             if (!SessionProvider.IsPlayerShipValid())
+            {
+                LogWarning("GetAllCarryablesOnShip: player ship is not valid, returning no carryables.");
                 yield break;
+            }
 
             foreach (AbstractCloneStarObject obj in SpaceObjectHelper.EnumerateFilterFast<AbstractCloneStarObject>(SessionProvider.PlayerShip.ObjData))
             {
@@ -69,25 +81,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<BuildBox> GetAllBuildBoxesOfType(CsObjectReference reference)
         {
+            int carryableCount = 0;
+            int matchCount = 0;
             foreach (CarryableObject carryableObject in GetAllCarryablesOnShip())
             {
+                carryableCount++;
                 // A box is kept when its build data's target equals reference under ==.
                 if (carryableObject is BuildBox buildBox && buildBox.BuildBoxData.TargetReference == reference)
                 {
+                    matchCount++;
                     yield return buildBox;
                 }
+            }
+
+            // Reached only when enumeration runs to the end, which is always the case when
+            // nothing matches.
+            if (matchCount == 0)
+            {
+                LogWarning($"GetAllBuildBoxesOfType: no build box targets {reference} among {carryableCount} carryables on the ship.");
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<BuildSocket> GetValidBuildSockets(List<BuildBox> validBuildBoxes)
         {
+            int fullSocketCount = 0;
+            int validSocketCount = 0;
             // get valid build sockets
             foreach (BuildSocket buildSocket in WSZSingleton<SessionProvider>.Instance.ObjData.AbstractCloneStarObjectData.EnumerateDeepWithLimit<BuildSocket>(-1, 200))
             {
                 // empty: skip
                 if (buildSocket.IsFull == false)
                     continue;
+                fullSocketCount++;
 
                 // not valid: skip
                 bool isValid = false;
@@ -104,7 +130,14 @@
 
                 if (!isValid)
                     continue;
+                validSocketCount++;
                 yield return buildSocket;
+            }
+
+            if (validSocketCount == 0)
+            {
+                int boxCount = validBuildBoxes == null ? 0 : validBuildBoxes.Count;
+                LogWarning($"GetValidBuildSockets: no valid build sockets among {fullSocketCount} full sockets for {boxCount} build boxes.");
             }
         }
 
@@ -112,21 +145,28 @@
         public static TerminalModule GetTerminalModule(string terminalName)
         {
             // auto generated terminal ids are typically built using the character name, we can use this to reverse engineer the goal terminal without depending on clientID which is what would happen if we searched for the terminal reference
+            int terminalCount = 0;
+            int missingInfoCount = 0;
             foreach (TerminalModule terminalModule in SpaceObjectHelper.EnumerateFilterFast<TerminalModule>(CrewGame.Instance.Session.PlayerShip.ObjData))
             {
+                terminalCount++;
                 if (terminalModule.TerminalInfo == null)
+                {
+                    missingInfoCount++;
                     continue;
+                }
 
                 // The first terminal in enumeration order whose id contains terminalName as a
                 // case-sensitive substring wins, so a short name can match a longer id. A null
-                // terminalName makes Contains throw ArgumentNullException. Null is returned when
-                // nothing matches.
+                // terminalName makes Contains throw ArgumentNullException. Null is returned, with
+                // a warning, when nothing matches.
                 if (terminalModule.TerminalInfo.TerminalReference.IdString.Contains(terminalName))
                 {
                     return terminalModule;
                 }
             }
 
+            LogWarning($"GetTerminalModule: no terminal id contains \"{terminalName}\" among {terminalCount} terminals ({missingInfoCount} without terminal info).");
             return null;
         }
     }
